The generic channel and property calls on BasicHttpsBinding each describe the framework method's parameters twice: once as a list of parameter types and once as a list of values. The two lists have to match by position, and nothing checks that they do. A slip in either one still compiles and shows up only when a caller reaches that member. Please make it impossible for a parameter type and its value to drift apart, and state each wrapper-to-framework pairing once. Callers should notice nothing: same members, signatures, DispIds, framework overloads and values passed.

Sixteen members here call a generic framework method whose type argument arrives at run time. Each does it with one long expression: a method name, a type array for the type argument, a second type array for the parameter types, and an object array for the values. The last two arrays describe the same parameters, and the only thing holding them together is that whoever wrote the line kept the positions aligned.

The comment on the widest BuildChannelListener says as much: dropping or reordering an entry in either array would make the two disagree. That is an accurate warning about a weak arrangement. The compiler sees a type array and an object array and has no reason to compare them, so a mistake builds cleanly and probably surfaces as a failed method lookup or a failed invocation inside InvokeGenericMethod, far from the line that caused it.

The repetition also hides a small set of rules. Across the sixteen calls there are only five kinds of parameter. An ObjectArray is declared as object[] and must go through ClrUtils.UnwrapObject, and that pair is spelled out seven times. A BindingParameterCollection wrapper is declared as the framework collection type and passed as it is, nine times. The base address, the relative address and the listen mode make up the rest. If any one rule changed, every copy would have to be found.

So I want the type and the value to be one thing. A private nested class, GenericArgument, holds a DeclaredType and a Value. Its constructor is private, and the only way to get one is a For overload, of which there are five, one per kind of parameter. The public member passes its own argument to For, and the static type of that argument picks the overload and with it the declared framework type. Nobody writes typeof at a call site any more.

The obvious shape for the invoking side is a single helper taking a params array of GenericArgument and projecting it into two arrays. I decide against that. It needs a ready-made type array to go either into ClrUtils.CreateTypeArray or straight into InvokeGenericMethod, and the present calls only ever give CreateTypeArray separate items and only ever give InvokeGenericMethod what CreateTypeArray returns. Whether either accepts a plain System.Type array would have to be checked in the common code, and I would rather not rest this on it.

Instead I write four InvokeGeneric overloads, for one, two, three and four arguments. That covers everything: ten of the sixteen calls have one parameter, and two each have two, three and four. Each overload calls CreateTypeArray with separate DeclaredType items, whose static type is System.Type just like a typeof expression, so the compiler binds to the same method as before. The four bodies look alike, but they sit next to each other, and each reads both halves from the same objects in the same order.

Another option is to leave the arrays and make the parameter types generic arguments of a helper. That would let the compiler check the count, but the caller would still choose the type separately from the value, and the values have to be typed as object because wrapper types are passed where framework types are declared. A wrong type for a given value would still compile, so it solves only half the problem.

Take BuildChannelListener with TChannel = IReplyChannel, some base address, "orders" as the relative address, ListenUriMode.Explicit and an ObjectArray. The present line produces type arguments [IReplyChannel], parameter types [System.Uri, string, ListenUriMode, object[]] and values [address, "orders", Explicit, unwrapped parameters]. The new line creates four GenericArgument objects and the four-argument InvokeGeneric builds exactly those arrays from them, so the framework sees the same request.

A one-parameter case works the same way. CanBuildChannelFactory with IRequestChannel and a BindingParameterCollection gives parameter types [BindingParameterCollection] and values [parameters] today, with the collection not unwrapped, and gives the same arrays afterwards. The wrapper collection is still handed over as a wrapper; InvokeGenericMethod probably unwraps it itself, and I deliberately do not start doing that here.

Null values behave as they do now. A null address or relative address lands in Value as null while DeclaredType is still set from the overload, so the parameter type stays known. A null ObjectArray still goes to ClrUtils.UnwrapObject, and whatever that returns is still passed on as the single object[] argument. There is no new check and no new exception.

One detail does shift: the arguments are now prepared before _instance is read, where today _instance is read first on the line. The arrays that arrive are identical, and the order could matter only if unwrapping the parameters and creating the ClrObject both failed in the same call, which would change which failure is reported. I accept that.

This does not make every mistake impossible. Someone who swaps two arguments at a call site swaps the types with them, and someone who leaves one out asks for a shorter overload that may well exist. What goes away is the state where the types describe one method and the values another. For COM callers nothing moves, because the nested class and the helpers are private, no DispId is touched, and the public signatures stay put.

Several comments have to follow. The header describes each call as passing parameter types and arguments separately. The _instance comment says the generic-method calls read it, which is now only the InvokeGeneric overloads. The comments on both BuildChannelFactory forms, the two widest BuildChannelListener forms and CanBuildChannelListener talk about arrays, slots or layouts at the call site. Comments that describe only what reaches the framework, such as the one listing [Uri, object[]], remain correct.

A test should pin the pairing from the outside. For each of the sixteen members I would call with a simple channel type and compare the result with calling the same generic method directly on the framework binding: CanBuildChannelFactory and CanBuildChannelListener in both the ObjectArray and collection forms should return the same bool, and the listener overloads should reach the overload with the matching parameter list. The four-argument listener forms deserve their own case with a distinct relative address and listen mode, since they exercise every position at once.

@@ -4,9 +4,10 @@
  * Properties and non-generic methods forward straight to the held binding, and casts turn VallaRel
  * wrapper types into framework types on the way in and out. Generic framework methods whose type
  * argument is known only at run time go through a lazily created ClrObject and its
- * InvokeGenericMethod. Each such call names the method and passes its type arguments, parameter
- * types and arguments. Implicit conversions move between this wrapper, the framework binding and
- * ClrObject, and map null to null.
+ * InvokeGenericMethod. Each such call names the method and its type argument, and hands over its
+ * arguments as GenericArgument objects, which keep every value together with the parameter type
+ * that the framework method declares for it. Implicit conversions move between this wrapper, the
+ * framework binding and ClrObject, and map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,7 +123,7 @@
         }
         
         /// <summary>
-        /// Within this class, only the generic-method calls below read this accessor. The first
+        /// Within this class, only the InvokeGeneric overloads below read this accessor. The first
         /// read stores AsClrObject's result in _Instance, and later reads return it. There is no
         /// lock, so two threads that both read it first may each create one.
         /// </summary>
@@ -137,6 +138,105 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// One argument of a generic framework call: the parameter type that the framework method
+        /// declares, and the value passed for it. Only the For overloads create one, so a value
+        /// never travels without its type, and each pairing is written in a single place.
+        /// </summary>
+        private sealed class GenericArgument
+        {
+            /// <summary>
+            /// Takes part in choosing the framework overload, so it is always the framework's own
+            /// type and never the VallaRel wrapper type that the public member accepts.
+            /// </summary>
+            internal readonly System.Type DeclaredType;
+
+            internal readonly object Value;
+
+            private GenericArgument(System.Type declaredType, object value)
+            {
+                DeclaredType = declaredType;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Stands for the framework's params object[] parameter. This is the only kind of
+            /// argument that is unwrapped here.
+            /// </summary>
+            internal static GenericArgument For(ObjectArray parameters)
+            {
+                return new GenericArgument(typeof(object[]), ClrUtils.UnwrapObject(parameters));
+            }
+
+            /// <summary>
+            /// Declares the framework collection type but passes the collection as given.
+            /// </summary>
+            internal static GenericArgument For(ServiceModel.Channels.BindingParameterCollection parameters)
+            {
+                return new GenericArgument(typeof(System.ServiceModel.Channels.BindingParameterCollection), parameters);
+            }
+
+            /// <summary>
+            /// Declares System.Uri but passes the address as given.
+            /// </summary>
+            internal static GenericArgument For(Uri listenUriBaseAddress)
+            {
+                return new GenericArgument(typeof(System.Uri), listenUriBaseAddress);
+            }
+
+            internal static GenericArgument For(string listenUriRelativeAddress)
+            {
+                return new GenericArgument(typeof(string), listenUriRelativeAddress);
+            }
+
+            internal static GenericArgument For(System.ServiceModel.Description.ListenUriMode listenUriMode)
+            {
+                return new GenericArgument(typeof(System.ServiceModel.Description.ListenUriMode), listenUriMode);
+            }
+        }
+
+        /// <summary>
+        /// Calls a generic method of the held binding that has one type argument. There is one
+        /// overload for each argument count from one to four. Each reads the parameter types and
+        /// the values from the same GenericArgument objects in the same order, so the two arrays
+        /// always agree.
+        /// </summary>
+        private TResult InvokeGeneric<TResult>(string methodName, Type typeArgument, GenericArgument argument)
+        {
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeArgument),
+                ClrUtils.CreateTypeArray(argument.DeclaredType),
+                new object[]{argument.Value});
+        }
+
+        private TResult InvokeGeneric<TResult>(string methodName, Type typeArgument, GenericArgument first, GenericArgument second)
+        {
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeArgument),
+                ClrUtils.CreateTypeArray(first.DeclaredType, second.DeclaredType),
+                new object[]{first.Value, second.Value});
+        }
+
+        private TResult InvokeGeneric<TResult>(string methodName, Type typeArgument, GenericArgument first, GenericArgument second, GenericArgument third)
+        {
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeArgument),
+                ClrUtils.CreateTypeArray(first.DeclaredType, second.DeclaredType, third.DeclaredType),
+                new object[]{first.Value, second.Value, third.Value});
+        }
+
+        private TResult InvokeGeneric<TResult>(string methodName, Type typeArgument, GenericArgument first, GenericArgument second, GenericArgument third, GenericArgument fourth)
+        {
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeArgument),
+                ClrUtils.CreateTypeArray(first.DeclaredType, second.DeclaredType, third.DeclaredType, fourth.DeclaredType),
+                new object[]{first.Value, second.Value, third.Value, fourth.Value});
+        }
         
         
         /// <summary>
@@ -306,15 +406,15 @@
         
         /// <summary>
         /// Calls the framework's generic BuildChannelFactory by name because TChannel arrives as a
-        /// runtime Type. The second array names the parameter types of the intended overload and
-        /// lines up one-to-one with the argument array. For example, TChannel = IRequestChannel
-        /// gives type arguments [IRequestChannel], parameter types [BindingParameterCollection] and
-        /// arguments [parameters].
+        /// runtime Type. GenericArgument.For supplies the parameter type of the intended overload
+        /// along with the value. For example, TChannel = IRequestChannel gives type arguments
+        /// [IRequestChannel], parameter types [BindingParameterCollection] and arguments
+        /// [parameters].
         /// </summary>
         [DispId(22)]
         public ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", TChannel, GenericArgument.For(parameters));
         }
         
         [DispId(23)]
@@ -344,20 +444,20 @@
         }
         
         /// <summary>
-        /// Targets the framework's params object[] form, so the declared parameter type is
-        /// object[]. ClrUtils.UnwrapObject unwraps the ObjectArray, and the result is passed as one
-        /// argument rather than spread out.
+        /// Targets the framework's params object[] form. GenericArgument.For declares the parameter
+        /// as object[] and unwraps the ObjectArray, and the result is passed as one argument rather
+        /// than spread out.
         /// </summary>
         [DispId(27)]
         public ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])), new object[]{ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", TChannel, GenericArgument.For(parameters));
         }
         
         [DispId(28)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])), new object[]{ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", TChannel, GenericArgument.For(parameters));
         }
         
         /// <summary>
@@ -367,24 +467,39 @@
         [DispId(29)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(object[])), new object[]{listenUriBaseAddress, ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(parameters));
         }
         
         [DispId(30)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(object[])), new object[]{listenUriBaseAddress, listenUriRelativeAddress, ClrUtils.UnwrapObject(parameters)});
-        }
-        
-        /// <summary>
-        /// This is the widest object[] overload. Its four parameter types (Uri, string,
-        /// ListenUriMode, object[]) are matched by four arguments in the same order, and dropping
-        /// or reordering an entry in either array would make the two disagree.
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(listenUriRelativeAddress),
+                GenericArgument.For(parameters));
+        }
+        
+        /// <summary>
+        /// This is the widest object[] overload. Its four arguments follow the order of the
+        /// framework method (Uri, string, ListenUriMode, object[]). Each one brings its own
+        /// parameter type, so that order is all that has to be kept right here.
         /// </summary>
         [DispId(31)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(object[])), new object[]{listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(listenUriRelativeAddress),
+                GenericArgument.For(listenUriMode),
+                GenericArgument.For(parameters));
         }
         
         /// <summary>
@@ -394,29 +509,44 @@
         [DispId(32)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", TChannel, GenericArgument.For(parameters));
         }
         
         [DispId(33)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{listenUriBaseAddress, parameters});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(parameters));
         }
         
         [DispId(34)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{listenUriBaseAddress, listenUriRelativeAddress, parameters});
-        }
-        
-        /// <summary>
-        /// Same four-slot shape as the object[] version above, with BindingParameterCollection in
-        /// the last slot of both arrays.
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(listenUriRelativeAddress),
+                GenericArgument.For(parameters));
+        }
+        
+        /// <summary>
+        /// Same four arguments as the object[] version above, except that the last one is a
+        /// BindingParameterCollection.
         /// </summary>
         [DispId(35)]
         public ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, parameters});
+            return InvokeGeneric<ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                TChannel,
+                GenericArgument.For(listenUriBaseAddress),
+                GenericArgument.For(listenUriRelativeAddress),
+                GenericArgument.For(listenUriMode),
+                GenericArgument.For(parameters));
         }
         
         /// <summary>
@@ -427,29 +557,29 @@
         [DispId(36)]
         public bool CanBuildChannelFactory(Type TChannel, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])), new object[]{ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<bool>("CanBuildChannelFactory", TChannel, GenericArgument.For(parameters));
         }
         
         [DispId(37)]
         public bool CanBuildChannelFactory(Type TChannel, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
-        }
-        
-        /// <summary>
-        /// Listener counterpart of CanBuildChannelFactory, with the same array layout for the
-        /// object[] and BindingParameterCollection forms.
+            return InvokeGeneric<bool>("CanBuildChannelFactory", TChannel, GenericArgument.For(parameters));
+        }
+        
+        /// <summary>
+        /// Listener counterpart of CanBuildChannelFactory, with the same pair of object[] and
+        /// BindingParameterCollection forms.
         /// </summary>
         [DispId(38)]
         public bool CanBuildChannelListener(Type TChannel, ObjectArray parameters)
         {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])), new object[]{ClrUtils.UnwrapObject(parameters)});
+            return InvokeGeneric<bool>("CanBuildChannelListener", TChannel, GenericArgument.For(parameters));
         }
         
         [DispId(39)]
         public bool CanBuildChannelListener(Type TChannel, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
+            return InvokeGeneric<bool>("CanBuildChannelListener", TChannel, GenericArgument.For(parameters));
         }
         
         /// <summary>
@@ -459,7 +589,7 @@
         [DispId(40)]
         public object GetProperty(Type T, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
+            return InvokeGeneric<object>("GetProperty", T, GenericArgument.For(parameters));
         }
 
         /// <summary>
@@ -469,7 +599,7 @@
         [DispId(41)]
         public ClrObject GetProperty_(Type T, ServiceModel.Channels.BindingParameterCollection parameters)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), new object[]{parameters});
+            return InvokeGeneric<ClrObject>("GetProperty", T, GenericArgument.For(parameters));
         }
         
         [DispId(42)]
